The explicit push endpoint and the pull endpoints always report success, even when git's output says the operation failed. Push returns `success: true` and broadcasts `pushCompleted` for a rejected push. Pull always returns `pullSucceeded: true`. The stash-pull-rebase workflow pops the stash even when the pull reported an error. Only the Commit endpoint reads the push text, and it does so with its own copy of the rule.

Push, pull and stash-pull-rebase should detect failures from git's output the same way Commit does. They should report a failure in the response and in the broadcast, and they should not pop a stash onto a failed pull. Users currently get a success message after a push or pull that did nothing.

None of the git calls in this controller hand back an exit code. They return text, and the only place that interprets that text is the Commit endpoint. It has two copies of the same expression, one for the retry push when nothing needs committing and one for the normal push after committing. Each checks `!output.Contains("fatal:") && !output.Contains("error:")`. Every other endpoint that talks to a remote skips this check.

The Push endpoint says so in its own comment: the push text is not scanned, it is returned raw, and `success` stays true. The broadcast is always `pushCompleted` and carries no output at all, so a listening client cannot tell a rejected push from a real one. Pull has the same gap. Its comment says `pullSucceeded` is true whenever the call returns without throwing. The response hardcodes `pullSucceeded = true` and the broadcast type is always `pullCompleted`.

Two examples show the problem. First, a push rejected because the remote has moved ahead, with output such as "! [rejected] main -> main (fetch first)" followed by "error: failed to push some refs". Today that returns `success = true`, the message "Push completed successfully", and a `pushCompleted` event. With the change, `IsFailedGitOutput` sees "error:". The response becomes `success = false` and `pushSucceeded = false`, with the message "Push failed:" followed by that text. The event type becomes `pushFailed`. Second, a push whose output is "Everything up-to-date" contains neither marker. It still reports success, now with an explicit `pushSucceeded = true` and the text echoed as `output`.

The stash-pull-rebase workflow has a sharper version of the same problem. The comment on the workflow says a pull failure ends the call with a 500, but that only covers a pull that throws. If `PullWithRebaseInDirectoryAsync` returns text containing "error:" or "fatal:", the code adds it to the output and, when `PopStash` is set, pops the stash straight away. After a failed rebase the working tree is probably in a half-rebased state. Applying the user's stash on top of that is the worst choice available. Leaving the stash on the list is safe and recoverable.

The skills branch of Commit runs a pull with rebase before staging. It treats any returned text as a normal pull result, so a textual failure appears as "Pull with rebase:" plus the error, not as the failure wording that the catch block already uses.

I want one rule, not five copies of the expression. I am adding a private static helper, `IsFailedGitOutput`, next to `IsDemoRepo`. It returns false for null or empty text. Otherwise it returns true when the text contains "fatal:" or "error:". The comparison stays ordinal and case-sensitive, exactly like the existing Commit checks, so Commit behaves the same for every output it already handles. The one small difference is that a null push output no longer throws a NullReferenceException inside the check. It falls through to the existing blank-output branch, which reports "Push: Everything up-to-date".

Another approach would make the service layer throw on these markers and let the existing catch blocks produce 500s. I am not doing that. It would turn Commit's retry-push path from a 200 with `success = false` into a 500, changing a response shape the frontend already handles. It would also change semantics for every other caller of those service methods. Keeping the judgement in the controller follows the precedent Commit already sets. A failed remote operation is a normal outcome reported with 200 and `success = false`, and exceptions remain for things that actually blew up.

For Push, I compute `pushSucceeded` right after the call and log a warning when it is false. The broadcast type becomes `pushCompleted` or `pushFailed`; Commit's retry path already emits `pushFailed`, so clients probably know that type. The broadcast also gains `output` and `success`. The response becomes `success = pushSucceeded`, with the same "Push failed:\n{output}" message key Commit uses, plus `result`, `output` and `pushSucceeded`. `result` stays so existing readers still find it. The demo-repo early return gains `pushSucceeded = true`, so callers get the same field on every path.

For Pull, `pullSucceeded` comes from the same helper. The broadcast type becomes `pullCompleted` or `pullFailed`, and the event gains a `success` flag. The response reports `success` and `pullSucceeded` from the real outcome and uses a "Pull failed:\n{output}" message when it failed. `pullFailed` is a new event type. The frontend probably needs to handle it, and that still has to be checked. A client that listens only for `pullCompleted` will no longer refresh after a failed pull. I accept that, because a failed pull usually leaves the tree as it was. `PullInDirectoryAsync` probably returns the raw text, since it is already broadcast as `output` and echoed in the response, so I declare `result` as a string.

For stash-pull-rebase, I compute `pullSucceeded` after step 2. When `PopStash` is requested and the pull failed, the pop is skipped and the output records "Stash pop: Skipped because the pull failed". In every other case the pop runs exactly as today. I keep the broadcast type `stashPullRebaseCompleted`, because that event carries `gitStatus` and clients probably refresh from it whatever the outcome. I add a `pullSucceeded` field to it. The response reports `success = pullSucceeded` and `pullSucceeded`, with a failure message. A pull that throws still ends in a 500, and the workflow comment is reworded to describe both cases.

In Commit, both push checks switch to the helper, and their comments now point to it. The retry-push background broadcast has a comment saying `success` is always true even though the event type reflects the result. That inconsistency is the same kind of false success I am removing, so `success` now carries `retryPushSucceeded`. In the skills branch, a pull whose text matches the failure rule is logged as a warning and reported with the existing "Pull with rebase: Failed - {error}" wording, and the commit still proceeds. This matches what the surrounding comment already promises for a failed pull. Empty output still reads "Already up to date".

The class summary gains a sentence saying pushes and pulls are judged from their text by one rule, and that a failure returns 200 with `success` false. The Push and Pull comments that describe the old always-true behaviour are rewritten. Reset and the other endpoints do not push or pull, so they stay untouched.

Tests should cover these cases. Push output containing "error:" gives `success` false, `pushSucceeded` false and a `pushFailed` event with the output. "Everything up-to-date" gives success. The demo path returns `pushSucceeded` true without calling git. Pull output containing "fatal:" gives `pullSucceeded` false and a `pullFailed` event. Stash-pull-rebase with `PopStash` true and failing pull text never calls `StashPopInDirectoryAsync` and reports `success` false. The Commit paths keep their current results for failing text, for clean text and for blank push output, and the retry broadcast's `success` now matches its type.

@@ -10,7 +10,9 @@
 /// Every endpoint takes a `repo` query value: exactly "skills" selects the workspace skills folder,
 /// and anything else selects the project repository. Mutating endpoints follow one order: run the
 /// git operation, invalidate the status cache, read the status again, then broadcast it. Any
-/// exception becomes a 500 whose body carries the exception message.
+/// exception becomes a 500 whose body carries the exception message. Pushes and pulls are judged
+/// from their output text by one shared rule (see IsFailedGitOutput); a push or pull whose text
+/// reports a failure still returns 200, but with success false and a failure event type.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -68,6 +70,21 @@
  }
 
  /// <summary>
+ /// Judges a push or pull result from its text, since the git calls return output rather than an
+ /// exit code. Output containing "fatal:" or "error:" anywhere (case-sensitive) counts as a
+ /// failure. Null or empty output and messages such as "Everything up-to-date" count as success.
+ /// </summary>
+ private static bool IsFailedGitOutput(string? output)
+ {
+  if (string.IsNullOrEmpty(output))
+  {
+   return false;
+  }
+
+  return output.Contains("fatal:") || output.Contains("error:");
+ }
+
+ /// <summary>
  /// Gets the current git status
  /// </summary>
  [HttpGet("status")]
@@ -269,9 +286,9 @@
      }
 
      string retryPushOutput = await _gitService.PushInDirectoryAsyncWithRemote(directoryPath);
-     // Push success is judged from the text, not from an exit code. Output containing "fatal:" or
-     // "error:" anywhere counts as a failure; "Everything up-to-date" counts as success.
-     bool retryPushSucceeded = !retryPushOutput.Contains("fatal:") && !retryPushOutput.Contains("error:");
+     // Push success is judged from the text by the shared rule in IsFailedGitOutput, not from an
+     // exit code.
+     bool retryPushSucceeded = !IsFailedGitOutput(retryPushOutput);
 
      // Invalidate status cache
      await _gitService.InvalidateCacheForDirectoryAsync(directoryPath);
@@ -280,8 +297,7 @@
      _ = Task.Run(async () =>
      {
       // This runs in the background so the HTTP response does not wait for SignalR. Errors are
-      // only logged. The event type reflects the push result, but `success` in this payload is
-      // always true.
+      // only logged. Both the event type and `success` reflect the push result.
       try
       {
        await _hubContext.Clients.All.SendAsync(GitStatusUpdatedEvent, new
@@ -291,7 +307,7 @@
         timestamp = DateTime.UtcNow,
         type = retryPushSucceeded ? "pushCompleted" : "pushFailed",
         output = retryPushOutput,
-        success = true
+        success = retryPushSucceeded
        });
       }
       catch (Exception ex) { _logger.LogError(ex, "Error in background status update process"); }
@@ -328,8 +344,18 @@
     try
     {
      var pullOutput = await _gitService.PullWithRebaseInDirectoryAsync(directoryPath, "origin", "main", true);
-     // Empty pull output is reported as "Already up to date" rather than as an empty section.
-     outputs.Add(!string.IsNullOrWhiteSpace(pullOutput) ? "Pull with rebase:\n{output}".Translate(null, new Dictionary<string, string> { { "output", pullOutput.Trim() } }) : "Pull with rebase: Already up to date".Translate());
+     // A pull that reports failure in its text instead of throwing is reported like a thrown
+     // failure, and the commit still proceeds.
+     if (IsFailedGitOutput(pullOutput))
+     {
+      _logger.LogWarning("Pull with rebase reported a failure for skills repository, proceeding with commit");
+      outputs.Add("Pull with rebase: Failed - {error}".Translate(null, new Dictionary<string, string> { { "error", pullOutput.Trim() } }));
+     }
+     else
+     {
+      // Empty pull output is reported as "Already up to date" rather than as an empty section.
+      outputs.Add(!string.IsNullOrWhiteSpace(pullOutput) ? "Pull with rebase:\n{output}".Translate(null, new Dictionary<string, string> { { "output", pullOutput.Trim() } }) : "Pull with rebase: Already up to date".Translate());
+     }
     }
     catch (Exception ex)
     {
@@ -370,10 +396,10 @@
    else
    {
     string pushOutput = await _gitService.PushInDirectoryAsyncWithRemote(directoryPath);
-    // Uses the same text rule as the retry push above. pushedAnything becomes true only when
-    // output is non-blank and carries no failure marker. Blank output is reported as up-to-date
-    // and leaves pushedAnything false.
-    pushSucceeded = !pushOutput.Contains("fatal:") && !pushOutput.Contains("error:");
+    // Uses the shared text rule in IsFailedGitOutput, like the retry push above. pushedAnything
+    // becomes true only when output is non-blank and carries no failure marker. Blank output is
+    // reported as up-to-date and leaves pushedAnything false.
+    pushSucceeded = !IsFailedGitOutput(pushOutput);
     if (!string.IsNullOrWhiteSpace(pushOutput))
     {
      outputs.Add("Push:\n{output}".Translate(null, new Dictionary<string, string> { { "output", pushOutput.Trim() } }));
@@ -565,9 +591,14 @@
    var remote = string.IsNullOrWhiteSpace(request?.Remote) ? "origin" : request.Remote;
    var branch = string.IsNullOrWhiteSpace(request?.Branch) ? null : request.Branch;
 
-   // pullSucceeded in the response is true whenever this call returns without throwing. The raw
-   // output is returned twice, as `result` and as `output`.
-   var result = await _gitService.PullInDirectoryAsync(directoryPath, remote, branch);
+   // The raw output is returned twice, as `result` and as `output`. A pull whose text reports
+   // "fatal:" or "error:" counts as failed even though the call returned normally.
+   string result = await _gitService.PullInDirectoryAsync(directoryPath, remote, branch);
+   var pullSucceeded = !IsFailedGitOutput(result);
+   if (!pullSucceeded)
+   {
+    _logger.LogWarning("Pull reported a failure for repo: {Repo}", repo);
+   }
 
    // Invalidate status cache
    await _gitService.InvalidateCacheForDirectoryAsync(directoryPath);
@@ -582,10 +613,11 @@
       GitStatusUpdatedEvent,
       repo,
       timestamp = DateTime.UtcNow,
-      type = "pullCompleted",
+      type = pullSucceeded ? "pullCompleted" : "pullFailed",
       remote,
       branch,
-      output = result
+      output = result,
+      success = pullSucceeded
      });
     }
     catch (Exception ex)
@@ -604,11 +636,11 @@
 
    return Ok(new
    {
-    success = true,
-    message = "Pull completed successfully!".Translate(),
+    success = pullSucceeded,
+    message = pullSucceeded ? "Pull completed successfully!".Translate() : "Pull failed:\n{output}".Translate(null, new Dictionary<string, string> { { "output", result } }),
     result,
     output = result,
-    pullSucceeded = true
+    pullSucceeded
    });
   }
   catch (Exception ex)
@@ -640,11 +672,19 @@
      success = true,
      message = "Push completed successfully".Translate(),
      output = "Push: Skipped (demo repo)".Translate(),
+     pushSucceeded = true,
      isDemoRepo = true
     });
    }
 
    var result = await _gitService.PushInDirectoryAsyncWithRemote(directoryPath, remote, branch);
+   // The same text rule as Commit decides the outcome, so a rejected push is not reported as a
+   // success.
+   var pushSucceeded = !IsFailedGitOutput(result);
+   if (!pushSucceeded)
+   {
+    _logger.LogWarning("Push reported a failure for repo: {Repo}", repo);
+   }
 
    // Invalidate status cache
    await _gitService.InvalidateCacheForDirectoryAsync(directoryPath);
@@ -655,14 +695,23 @@
     GitStatusUpdatedEvent,
     repo,
     timestamp = DateTime.UtcNow,
-    type = "pushCompleted",
+    type = pushSucceeded ? "pushCompleted" : "pushFailed",
     remote,
-    branch
-   });
-
-   // Unlike Commit, the push text is not scanned for "fatal:" or "error:". It is returned raw, and
-   // success stays true.
-   return Ok(new { success = true, message = "Push completed successfully".Translate(), result });
+    branch,
+    output = result,
+    success = pushSucceeded
+   });
+
+   // A failed push still answers 200; callers read success or pushSucceeded. The raw text is
+   // returned as both `result` and `output`.
+   return Ok(new
+   {
+    success = pushSucceeded,
+    message = pushSucceeded ? "Push completed successfully".Translate() : "Push failed:\n{output}".Translate(null, new Dictionary<string, string> { { "output", result } }),
+    result,
+    output = result,
+    pushSucceeded
+   });
   }
   catch (Exception ex)
   {
@@ -1132,8 +1181,9 @@
   {
    var directoryPath = GetDirectoryPathForRepo(repo);
    // Steps run in order: stash, pull with rebase, then an optional pop. Stash and pop failures are
-   // recorded in the output and the workflow continues. A pull failure ends the whole call with
-   // 500, and any stash already made stays on the stash list.
+   // recorded in the output and the workflow continues. A pull that throws ends the whole call
+   // with 500. A pull whose text reports a failure answers 200 with success false and skips the
+   // pop. In both cases any stash already made stays on the stash list.
    var outputs = new List<string>();
 
    // Step 1: Stash current changes
@@ -1155,9 +1205,16 @@
    // Step 2: Pull with rebase (no automatic stash pop)
    var pullOutput = await _gitService.PullWithRebaseInDirectoryAsync(directoryPath, "origin", null, false);
    outputs.Add("Pull (rebase):\n{output}".Translate(null, new Dictionary<string, string> { { "output", pullOutput } }));
-
-   // Step 3: Pop stash if requested
-   if (request?.PopStash == true)
+   var pullSucceeded = !IsFailedGitOutput(pullOutput);
+
+   // Step 3: Pop stash if requested. After a failed pull the repository may be mid-rebase, so the
+   // stash is left in place and the output says so.
+   if (request?.PopStash == true && !pullSucceeded)
+   {
+    _logger.LogWarning("Pull with rebase reported a failure, skipping stash pop for repo: {Repo}", repo);
+    outputs.Add("Stash pop: Skipped because the pull failed".Translate());
+   }
+   else if (request?.PopStash == true)
    {
     try
     {
@@ -1188,10 +1245,18 @@
     timestamp = DateTime.UtcNow,
     type = "stashPullRebaseCompleted",
     output = combinedOutput,
+    pullSucceeded,
     gitStatus
    });
 
-   return Ok(new { success = true, message = "Stash-Pull-Rebase completed successfully".Translate(), output = combinedOutput, hadChanges = true });
+   return Ok(new
+   {
+    success = pullSucceeded,
+    message = pullSucceeded ? "Stash-Pull-Rebase completed successfully".Translate() : "Stash-Pull-Rebase failed:\n{output}".Translate(null, new Dictionary<string, string> { { "output", combinedOutput } }),
+    output = combinedOutput,
+    pullSucceeded,
+    hadChanges = true
+   });
   }
   catch (Exception ex)
   {
